A text prompt that may play more than once is shown again every time something asks for it, however recently it last appeared. A trigger the player keeps crossing therefore repeats the same text over and over. Let designers set, per prompt, a minimum number of seconds of game time between showings. Requests that come too early should be ignored without using up a play. Existing prompts must behave as before.

Play has a limit on how many times a prompt may be shown, but nothing on how often. Once the playCountMax check passes, it fetches the window, calls SetActivePrompt and increments playCount. With playCountMax at -1, or at any number above 1, two calls a moment apart both go through. The only way to hold back a chatty prompt today is to lower its total number of plays, which is a different thing from spacing them out.

I want a serialized replayCooldown in seconds, with 0 meaning no waiting, and a private timestamp of the last accepted play. Zero is also what prompts already saved in scenes get for a field they have never stored, so they keep replaying freely. Reusing duration as the spacing is tempting, but it would alter every repeatable prompt, and how long text stays up is not the same question as how soon it may return. A coroutine or a countdown in Update would also work, yet comparing Time.time with a stored value needs no per-frame work and nothing to cancel. The spacing belongs to the individual prompt, so the check sits in Play beside the play limit and not in the window.

Take playCountMax -1 and calls at game times 100, 104 and 131. At present all three reach SetActivePrompt and playCount ends at 3. With replayCooldown at 30, the call at 100 is shown, the one at 104 is only 4 seconds later and returns early, and the one at 131 is 31 seconds later and is shown, leaving playCount at 2. The dropped call moves neither the count nor the timestamp, so repeated early calls cannot push the next showing further away. A call exactly 30 seconds after the last play is accepted, because the comparison is strictly less than.

The first play needs care. The timestamp starts at 0, so a prompt requested 2 seconds into the game with a 30 second cooldown would look as if it had just played. I avoid that by treating a prompt with playCount 0 as never cooling down. The increment has to stay after SetActivePrompt, since TextPromptWindow tests PlayCount <= 0 before playing its notification sound. The waiting time runs from the moment the prompt is handed over, not from when the text disappears, so a value shorter than duration can still replay a prompt that is on screen; the field's comment should say so. Time.time follows the time scale, so a game paused that way does not use up the wait, which suits a gameplay hint.

The file's opening comment describes what Play respects, so it should mention the cooldown too. A test should pin down that 0 accepts back-to-back calls, that an early first call is shown, that a rejected call leaves PlayCount alone, and that a call at exactly the cooldown goes through. PlayerWeapon calls Play with no arguments and ignores any outcome, so it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Holds the text lines and display settings for one prompt and hands itself to the
- * TextPromptWindow for its prompt type. Play respects the tutorial setting and a play limit, then
+ * TextPromptWindow for its prompt type. Play respects the tutorial setting, a play limit and an
+ * optional cooldown between plays, then
  * passes the prompt to the window, which can read the lines, duration, fade flags and offset
  * through the read-only properties. Stop and Clear look up the same window and ask it to remove
  * this prompt; they differ only in the flag they pass.
@@ -28,9 +29,16 @@
         [SerializeField] private Vector2 promptOffset;
         [SerializeField] private bool fadeIn;
         [SerializeField] private bool fadeOut;
+        /// <summary>
+        /// Seconds of game time that must pass after one play before the next is accepted.
+        /// Counted from the start of the play, not from when the text disappears.
+        /// A value of 0 allows replays at any time.
+        /// </summary>
+        [SerializeField] private float replayCooldown = 0f;
 
         private bool hasImage;
         private int playCount;
+        private float lastPlayTime;
 
         private TextBehaviour textBehaviour;
         private InputActions inputListener;
@@ -68,9 +76,26 @@
             if (playCountMax != -1 && playCount >= playCountMax)
                 return;
 
+            // Calls dropped here do not count toward playCountMax and do not restart the cooldown.
+            if (IsCoolingDown())
+                return;
+
             window = uiManager.GetWindow<TextPromptWindow>(promptType);
             window.SetActivePrompt(this);
             playCount++;
+            lastPlayTime = Time.time;
+        }
+
+        /// <summary>
+        /// True while the last accepted play is less than <see cref="replayCooldown"/> seconds old.
+        /// </summary>
+        private bool IsCoolingDown()
+        {
+            // Before the first play lastPlayTime holds no real time, so it must not be compared.
+            if (replayCooldown <= 0f || playCount == 0)
+                return false;
+
+            return Time.time - lastPlayTime < replayCooldown;
         }
 
 
